A level goal keeps two counts: the settled one and the one expected once running animations finish. Only the yes/no completion check can use the expected count. The progress text and percentage always follow the settled count, so a display that wants to show where a goal is heading during a long cascade has to redo the arithmetic and the completion rule itself. Let callers read both from either count, with existing calls keeping the settled one. A goal with nothing left should always read 100 percent, including one whose total is zero, where today's division has no meaningful result.

The class describes two counters that run side by side. Amount is the settled value, and AmountAfterAnim is the value expected once running animations finish. What a caller can ask about them is lopsided. Completion has a settled form, IsComplete, and a predicted form, WillBeCompletedAfterAnim. Progress has only a settled form: TaskProgressString and GetProgressPercents both subtract Amount from TotalAmount, and neither takes anything that would point them at the other counter.

This matters while a cascade is still playing. Take a goal with TotalAmount 20, Amount 8 and AmountAfterAnim 5. TaskProgressString gives "12/20" and GetProgressPercents gives 60, although the goal already expects three more pieces to land. Both answers are right for the settled state, but there is no matching way to ask for the expected one. A caller that wants it has to format the string and compute the percentage on its own.

Redoing that arithmetic outside is riskier than it looks, because the predicted state is not simply AmountAfterAnim. WillBeCompletedAfterAnim returns true when either counter reaches zero, and its comment says why: a settled completion counts even if the prediction lags behind. A caller that subtracts AmountAfterAnim from TotalAmount directly misses this. With TotalAmount 20, Amount 0 and AmountAfterAnim 2 it shows "18/20" for a goal that the class itself calls complete.

So I want that rule in one place, and everything that reads the prediction should go through it. GetAmountLeft takes the counter to read. For the settled counter it returns Amount as it stands. For the predicted one it returns 0 when IsComplete is true and AmountAfterAnim otherwise. WillBeCompletedAfterAnim then becomes a check that this value is at or below zero, which has the same truth table as the present condition.

Taking the smaller of the two counters is tempting, but it is wrong. Some goals can probably grow during a level, since the wax goal overrides both a removed and a created hook. If a prediction rises to 6 while Amount is still 5, the smaller value hides the expected growth. Only a settled zero should override the prediction, because that is the only case the existing completion rule treats specially.

To choose the counter I prefer a small enum, ProgressCounter with Settled and AfterAnim, over another boolean. TaskProgressString already has one boolean for the red tag, and two adjacent booleans at a call site are easy to swap without noticing. An enum also reads clearly at the call and gives each value a place for its own description. Nesting it in the class keeps the name next to the counters it refers to.

I also keep the present signatures and put the choice in overloads. The existing TaskProgressString with its optional flag passes the settled counter along, and so does the parameterless GetProgressPercents. The new text overload requires the counter as its first argument, so a call with no arguments or with a lone boolean can only bind to the old method. That way no caller has to change to keep the reading it has now.

The red tag needs some care. Today it is left out when IsComplete is true or the caller does not ask for it. In the overload the test has to use the count being shown, otherwise a goal expected to finish would read "20/20" with the 20 still in red. With Amount 3, AmountAfterAnim 0 and TotalAmount 20, the predicted text is a plain "20/20", while the settled text with the flag still wraps 17 in the tag.

For the settled counter, testing the remaining count against zero is exactly what IsComplete does, so the settled strings come out the same as now. In the earlier example of 8 settled and 5 predicted, the settled text stays "12/20" and the predicted text becomes "15/20". The percentages become 60 and 75 respectively, from the same formula applied to each count.

The percentage has one flaw that I do not want to carry into a second reading. When TotalAmount and Amount are both 0, the expression divides a float zero by zero, and casting the resulting NaN to int gives no dependable number. A goal whose start count is taken from the board could probably begin that way. IsComplete already calls it complete, so the percentage should agree with it.

Returning 100 as soon as nothing is left on the chosen counter settles this for both readings. For an ordinary positive total it does not alter the answer, because 20 of 20 collected already computes to 100. Partial values still go through the same multiplication, division and truncation. The zero-total goal is therefore the one settled result that a caller could see change, and it changes from meaningless to 100.

I leave one oddity alone. If a count rises above TotalAmount, the collected part goes negative, so 21 left out of 20 prints "-1/20". That already happens with Amount and will happen for the prediction too. Likewise, a goal with a zero total and something left still divides by zero. Whether a growing goal should raise its total or hold at zero is a decision about the rules of those goals, and it should not be slipped in through a display method.

An unknown enum value should not fall back to the settled count without a sign, because that would give a believable but wrong number. GetAmountLeft throws a plain Exception that names the value. Outside callers need little attention: the task panel passes IsComplete to its complete state, and that method keeps its meaning. Moving any display over to the predicted reading is a separate choice, so nothing on screen should shift from this alone, apart from a zero-total percentage if one is displayed.

Tests should pin down the mixed state of 20, 8 and 5 for both counters, in text and in percent. They should cover the lagging prediction, where Amount 0 with AmountAfterAnim 2 must read "20/20", 100 and completed on the predicted side. A prediction above Amount must come back unchanged, so that nobody later swaps in a minimum. The red tag deserves a case where only the prediction is at zero, and the percentage a case with a zero total. Finally, the old calls should be compared with explicit settled calls.

@@ -4,8 +4,8 @@
  * goal through the virtual On... hooks, which subclasses override to change the count. Two
  * counters run side by side: Amount is the settled value, and AmountAfterAnim is the value
  * expected once running animations finish. The second counter is what tells the container that a
- * goal is about to be met. The static helpers add up the blocker levels still left on a chip, for
- * destroy-left estimates.
+ * goal is about to be met. Progress text and percents can be read from either counter. The static
+ * helpers add up the blocker levels still left on a chip, for destroy-left estimates.
  */
 using System;
 using Weldavo.Core.Extensions;
@@ -17,6 +17,22 @@
 {
 	public abstract class LevelTaskProgressBase
 	{
+		/// <summary>
+		/// Names the counter that a progress reading is taken from.
+		/// </summary>
+		public enum ProgressCounter
+		{
+			/// <summary>
+			/// The settled value, Amount.
+			/// </summary>
+			Settled,
+
+			/// <summary>
+			/// The value expected once running animations finish, AmountAfterAnim.
+			/// </summary>
+			AfterAnim
+		}
+
 		public readonly ILevelTaskData TaskData;
 		protected readonly GameData GameData;
 
@@ -47,6 +63,25 @@
 		}
 
 		/// <summary>
+		/// Gives the count still to collect on the chosen counter. A goal that is already complete
+		/// has nothing left on either one, so a prediction that lags behind a settled completion
+		/// reads as 0. A prediction above Amount is returned as it is, since a goal may be about
+		/// to grow.
+		/// </summary>
+		public int GetAmountLeft(ProgressCounter counter)
+		{
+			switch (counter)
+			{
+				case ProgressCounter.Settled:
+					return Amount;
+				case ProgressCounter.AfterAnim:
+					return IsComplete() ? 0 : AmountAfterAnim;
+				default:
+					throw new Exception("Unknown ProgressCounter: " + counter);
+			}
+		}
+
+		/// <summary>
 		/// By default the start count is the level data's Amount; subclasses that derive the goal
 		/// from the board override it.
 		/// </summary>
@@ -62,10 +97,22 @@
 		/// </summary>
 		public string TaskProgressString(bool useRedForUndone = false)
 		{
-			if (IsComplete() || !useRedForUndone)
-				return string.Format("{0}/{1}", TotalAmount - Amount, TotalAmount);
-
-			return string.Format("<color=red>{0}</color>/{1}", TotalAmount - Amount, TotalAmount);
+			return TaskProgressString(ProgressCounter.Settled, useRedForUndone);
+		}
+
+		/// <summary>
+		/// Shows collected over total for the chosen counter: with TotalAmount 20, Amount 8 and
+		/// AmountAfterAnim 5, Settled gives "12/20" and AfterAnim gives "15/20". The red tag
+		/// follows the same counter, so a goal with nothing left on it is never shown in red.
+		/// </summary>
+		public string TaskProgressString(ProgressCounter counter, bool useRedForUndone = false)
+		{
+			int amountLeft = GetAmountLeft(counter);
+			int collected = TotalAmount - amountLeft;
+			if (amountLeft <= 0 || !useRedForUndone)
+				return string.Format("{0}/{1}", collected, TotalAmount);
+
+			return string.Format("<color=red>{0}</color>/{1}", collected, TotalAmount);
 		}
 
 		/// <summary>
@@ -102,14 +149,28 @@
 		/// </summary>
 		public int GetProgressPercents()
 		{
-			return (int)(100.0f * (TotalAmount - Amount) / TotalAmount);
+			return GetProgressPercents(ProgressCounter.Settled);
+		}
+
+		/// <summary>
+		/// Gives the truncated percent for the chosen counter: with TotalAmount 20, Amount 8 and
+		/// AmountAfterAnim 5, Settled gives 60 and AfterAnim gives 75. A goal with nothing left on
+		/// that counter gives 100, also when its TotalAmount is 0.
+		/// </summary>
+		public int GetProgressPercents(ProgressCounter counter)
+		{
+			int amountLeft = GetAmountLeft(counter);
+			if (amountLeft <= 0)
+				return 100;
+
+			return (int)(100.0f * (TotalAmount - amountLeft) / TotalAmount);
 		}
 
 		public bool WillBeCompletedAfterAnim()
 		{
-			// True once either counter reaches zero, so a settled completion counts even if the
-			// prediction lags behind.
-			return IsComplete() || AmountAfterAnim <= 0;
+			// GetAmountLeft gives 0 here once either counter reaches zero, so a settled completion
+			// counts even if the prediction lags behind.
+			return GetAmountLeft(ProgressCounter.AfterAnim) <= 0;
 		}
 
 		/// <summary>
